A spawn list only plays through once today. When the game asks for an index past the end of `blocks`, it gets the last block again and again. That suits a list ending in a filler block. It does not suit a pattern meant to repeat, which a designer currently has to copy by hand into a very long `blocks` string.

Data should be able to mark a spawn list as looping with a `loop` key, and optionally name where the repetition restarts with a `loopFrom` key. Lists without these keys must behave exactly as they do now.

`NextSpawn` has one rule for indexes past the end of the list. When there is no base, it returns `blocks[next < blocks.Length ? next : blocks.Length-1]`. For the blocks "a", "b", "c", the calls for 0, 1 and 2 return a, b and c. Every later call returns c. With a base linked, the call is handed to `@base.NextSpawn(next)`, so the base's own clamping applies. There is no way for the data to say "start over". `Parse` only knows the keys delay, blocks, max, first and base. Anything else falls into `default` and is ignored.

I want a looping mode that is opt-in and driven by the table. It should be a boolean `loop` key, plus an optional `loopFrom` key naming the block where each repeat starts. The second key matters because a common shape is an intro followed by a repeating body. Restarting at index 0 would replay the intro every cycle. Naming the restart block by name rather than by index follows how `first` already works: `sFirst` holds a block name and `FirstSpawnIndex` turns it into an index. Designers edit the lists by name. An index would also break silently when someone inserts an entry or changes a `:count` in front of it.

One option is to overload the existing `max` key or the `blocks` syntax, for example with a trailing marker entry. I reject that. `ParseBlocks` already gives meaning to `:` and `;`, and any new marker would be a block name that some list might really use. Separate keys fall into the `default` branch in today's code, so adding them cannot change how any current data parses.

Timing matters for the restart name. `Parse` walks a `Hashtable`, whose key order is not fixed, so `loopFrom` may be read before `blocks` has been expanded. I therefore keep the raw name in a new `sLoop` field while walking the keys. After the `while` loop ends, I resolve it once into `loopIndex`. The lookup gets its own small method, `ResolveLoopIndex`. An empty name, or a list with no `blocks` key (so `blocks` is still null), gives 0. If the name is set but is not among the expanded blocks, the method logs through `DebugInternal.LogError` in the same "Spawn: didn't find ..." style and falls back to 0. If a name appears several times after expansion, the first occurrence wins. For `a:2;b`, naming "a" means index 0. `sLoop` starts as `String.Empty` in the constructor, next to `sFirst` and `sBase`, so the empty-string comparison behaves the same way as the one on `sFirst`.

The flag needs parsing. `OlMathUtils.TryParse` is only used here with an int default, so I won't assume it has a bool form. I add `ParseFlag`, which first tries `bool.TryParse` from the standard library, accepting "true" or "false" in any case. It then accepts 1 and 0 through the existing int `TryParse`, using -1 as the "not a number" marker. Anything else keeps the current value. That matches how `delay` and `max` keep their defaults on bad input.

`NextSpawn` becomes a short chain of early returns instead of one nested conditional. If a base is linked, it delegates as before. If `next < blocks.Length`, it returns `blocks[next]` as before. If `loop` is set and `loopIndex < blocks.Length`, it returns `blocks[loopIndex + (next - loopIndex) % (blocks.Length - loopIndex)]`. Otherwise it returns `blocks[blocks.Length-1]` as before. The loop branch is only reached when `next >= blocks.Length`, and `loopIndex` is at most `blocks.Length - 1`, so `next - loopIndex` is positive and the divisor is at least 1. An empty list therefore never reaches a modulo by zero. It still ends at `blocks[-1]` and throws, exactly as it does today, which is not something I want to change quietly here.

Here are worked values for "a;b;c". Today the calls for 3, 4 and 5 give c, c and c. With `loop` true and no `loopFrom`, 3 gives `blocks[0 + 3 % 3]` = a, 4 gives b, and 5 gives `blocks[2]` = c, so the comment's own example of next 5 still lands on c. With `loopFrom` set to "b", `loopIndex` is 1. Then 3 gives `blocks[1 + 2 % 2]` = b, 4 gives `blocks[1 + 3 % 2]` = c, and 5 gives b again. The lead-in "a" is played once and then "b, c" repeats.

Delegation to a base is unchanged, and that affects which settings apply. When `@base` is set, only the base's `loop` and `loopIndex` matter, because the call goes straight to `@base.NextSpawn`. A derived spawn that says `loop` while pointing at a non-looping base will still clamp. I document this in the header and in the `NextSpawn` comment, rather than mixing the two lists' settings. Mixing would be confusing, because the indices always refer to the base's `blocks`. `FirstSpawnIndex` needs no change. It still links the base and searches its blocks for `sFirst`, and the starting index it returns feeds the same `NextSpawn`.

Callers are not affected. `M3Model` builds these objects with `new M3SpawnData(key)` and calls `Parse` with a `Hashtable`. Both signatures stay the same. `M3TypeData` only holds a field of this type. The new members are public fields (`loop`, `sLoop`, `loopIndex`) like the existing ones, so the `[System.Serializable]` layout only gains fields, and the defaults (false, empty, 0) reproduce today's behaviour for any data saved without them. The two new helpers are `virtual protected`, in line with `ParseBlocks`, so a subclass can override them the same way.

Several comments have to be updated because the change makes them incomplete. The file header describes `NextSpawn` as simply picking by index. The comment above `NextSpawn` says past-the-end indexes clamp to the last block, which is now only true when looping is off. I rewrite both to cover the loop case and the base delegation.

A test should pin down several things. Clamping must be unchanged when `loop` is absent or false: "a;b;c" at 5 gives c. Looping from the start must give a at 3. Looping from a named block must give b, c, b at 3, 4, 5. The key order must not matter, with "loopFrom" resolved correctly even if it is enumerated before "blocks". An unknown `loopFrom` must fall back to index 0 and log. "1", "TRUE" and "false" must parse as expected, and garbage must leave the flag off. Finally, a derived spawn with `loop` set but a non-looping base must still clamp through the base.

@@ -1,8 +1,10 @@
 /*
- * Holds one spawn list read from a key/value table. Parse copies the known keys and expands the
- * block list. FirstSpawnIndex links a base spawn and finds the starting slot in it, and NextSpawn
- * picks a block by index, handing the call to the linked base when there is one. FirstSpawnIndex
- * must run before NextSpawn, or the base link is not used.
+ * Holds one spawn list read from a key/value table. Parse copies the known keys, expands the
+ * block list and resolves where a looping list restarts. FirstSpawnIndex links a base spawn and
+ * finds the starting slot in it, and NextSpawn picks a block by index, either clamping to the last
+ * block or cycling when "loop" is set, and hands the call to the linked base when there is one (the
+ * base's own loop settings then apply). FirstSpawnIndex must run before NextSpawn, or the base link
+ * is not used.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     public string sFirst;
     public string sBase;
     public M3SpawnData @base;
+    public bool loop = false;
+    public string sLoop;
+    public int loopIndex = 0;
     
     public M3SpawnData(string sKey)
     {
@@ -26,6 +31,7 @@
         sFirst = String.Empty;
         sBase = String.Empty;
         @base = null;
+        sLoop = String.Empty;
     }
     
     virtual public void Parse( Hashtable data )
@@ -57,10 +63,50 @@
 			case "base":
 			    sBase = sValue;
 			    break;
+			case "loop":
+				loop = ParseFlag(sValue, loop);
+				break;
+			case "loopFrom":
+				sLoop = sValue;
+				break;
 			default:
 				break;
 			}
 		}
+
+        // Keys arrive in no fixed order, so the restart block is looked up once blocks are known.
+        loopIndex = ResolveLoopIndex();
+    }
+    
+    virtual protected bool ParseFlag( string sValue, bool bDefault )
+    {
+        bool bResult;
+        int iValue;
+
+        // Accepts "true"/"false" in any case as well as 1/0; anything else keeps the default.
+        if (bool.TryParse(sValue, out bResult))
+            return bResult;
+        iValue = OlMathUtils.TryParse(sValue, -1);
+        if (iValue == 1)
+            return true;
+        if (iValue == 0)
+            return false;
+        return bDefault;
+    }
+    
+    virtual protected int ResolveLoopIndex()
+    {
+        // Without a named block the repetition restarts at index 0. A name that is not in the
+        // expanded blocks logs an error and also falls back to index 0.
+        if (sLoop == String.Empty || blocks == null)
+            return 0;
+        for(var i = 0; i < blocks.Length; i++)
+        {
+            if (sLoop == blocks[i])
+                return i;
+        }
+        DebugInternal.LogError("Spawn: didn't find loop spawn " + sLoop);
+        return 0;
     }
     
     virtual protected void ParseBlocks( string sValue )
@@ -115,7 +161,15 @@
     virtual public string NextSpawn(int next)
     {
         // Indexes past the end clamp to the last block: with three blocks, next 5 returns
-        // blocks[2]. With a base set, the base's blocks are used instead.
-        return @base == null ? blocks[next < blocks.Length ? next : blocks.Length-1] : @base.NextSpawn(next);
+        // blocks[2]. With "loop" set they cycle from loopIndex to the end instead: with three
+        // blocks and loopIndex 1, next 3, 4, 5 return blocks[1], blocks[2], blocks[1]. With a base
+        // set, the base's blocks and loop settings are used instead.
+        if (@base != null)
+            return @base.NextSpawn(next);
+        if (next < blocks.Length)
+            return blocks[next];
+        if (loop && loopIndex < blocks.Length)
+            return blocks[loopIndex + (next - loopIndex) % (blocks.Length - loopIndex)];
+        return blocks[blocks.Length-1];
     }
 }
